The death and end-of-level handling for the player and prisoners states the same rules several times over, and the copies have to be kept in step by hand. The "start dying once, and the player only when allowed" check is written out twice, each copy with a branch that can never run. The slowed end camera is switched on in three copies. The number of prisoner deaths that ends a level, which is one higher on level 8, is written in two places that must agree. Each rule should be stated once. What happens in play must stay exactly the same.

Today `DecreaseHealth` splits on the tag. Under `"Prisoner"` it shrinks the bar and, once the bar's y scale reaches 0, runs a nested check. That check asks again whether the tag is `"Player"`, which it cannot be inside that branch. Under `"Player"` it sets `PlayerSlider.value` and, once that is 0 or less, runs the same nested check. There the `else` half, for a non-player, cannot run either. So each copy carries a dead half. The rule itself is small: start `PrisonerDeath` only if `isDead` is still false, and for the player only while `GPrisoner.CanDie` is true. It is buried twice in eleven lines of branching.

`PrisonerDeath` has the same shape twice more. Before its wait it decides whether this death is the deciding one, and if so it sets `Time.timeScale` to 0.3, turns off `Camera.main` and turns on the player's `EndCam`. Those three statements appear three times: for the player, for a level 8 prisoner, and for any other prisoner. After the wait it decides again whether the level is over, with a level 8 branch and a general branch. The level 8 target, `GPrisoner.prisonersCount + 1`, is written once as `+ 1` before the wait and once as `+1` after it. The general target, `GPrisoner.prisonersCount`, is also written twice. The camera check asks whether `prisonerDeathCount + 1` reaches the target, because the counter is only bumped after the wait. The completion check asks whether `prisonerDeathCount` itself reaches it. If someone changes one copy of the target and not the other, the end camera and the level-complete screen fall out of step. Nothing but care prevents that today.

I plan to give each rule one home. A small `TryStartDeath` method holds the start-once rule: it returns if `isDead` is already true, returns if the tag is `"Player"` and `CanDie` is false, and otherwise starts the coroutine. Both health branches in `DecreaseHealth` call it when their own empty condition is met. The bar check and the slider check stay where they are, because they differ on purpose: a prisoner's death is decided by the bar, the player's by the slider. Only what happens after the condition is shared.

The second rule becomes `PrisonerDeathsToFinish`. It returns `prisonersCount + 1` on level 8 and `prisonersCount` otherwise. The pre-wait check becomes `prisonerDeathCount + 1 >= PrisonerDeathsToFinish ()` and the post-wait check becomes `prisonerDeathCount >= PrisonerDeathsToFinish ()`. The off-by-one between them is then the only difference, and it is plainly the counter timing rather than two targets that happen to match. The third rule becomes `ShowEndCamera`, holding the time scale and the two camera switches. The player branch and the deciding-prisoner branch both call it.

I considered a lighter touch: merge only the two `PrisonerDeath` checks into one computed target and leave `DecreaseHealth` alone. But the doubled start check is the same kind of problem. It is the rule that the rest of the program leans on through `isDead`: the weapon code checks `isDead == false` on the target's `HealthScript` before counting a hit. Leaving two copies of that rule, each with an unreachable half, would keep the part most likely to be edited wrongly.

I also considered handing `PrisonerDeath` a parameter, or splitting it into a player coroutine and a prisoner coroutine. The wait, the animator flag and the tail all run for both. Splitting would copy those instead. A parameter adds nothing, since the tag already tells the two cases apart inside the method.

The debug prints need care so that the console output stays as it is. Today the player path prints "TIME SCALE CHANGED". The level 8 prisoner path prints "LEVEL 8" whether or not its death is the deciding one, and prints nothing about the time scale even when it changes it. The general prisoner path prints "TIME SCALE CHANGED" only on the deciding death. So I leave the print out of `ShowEndCamera`. The prisoner branch prints "LEVEL 8" whenever `levelNumber` is 8, and prints "TIME SCALE CHANGED" just before switching only when the level is not 8. After the wait, "LEVEL 8" is again printed for every level 8 prisoner, as the old branch did before its inner check.

Here is a concrete case on level 3 with `prisonersCount` 5. Four prisoners have died, so `prisonerDeathCount` is 4 when the fifth one's coroutine starts. Today the general branch tests 4 + 1 >= 5, which is true, so time slows and `EndCam` comes on. After the wait the counter becomes 5, and 5 >= 5 calls `callGameComplete`. With the new lines `PrisonerDeathsToFinish` returns 5, the same two comparisons hold, and the same calls happen in the same order.

On level 8 with `prisonersCount` 5, the fifth death today tests 4 + 1 >= 5 + 1, which is false. The camera stays, the counter becomes 5, and 5 >= 6 is false, so the level goes on. The sixth death tests 5 + 1 >= 6, switches the camera, and after the wait 6 >= 6 completes the level. With the new lines `PrisonerDeathsToFinish` returns 6 and each comparison gives the same answer at the same count.

For the player, a slider at 0 with `CanDie` false starts nothing today, and `TryStartDeath` returns at its second guard. With `CanDie` true and `isDead` false, both versions start `PrisonerDeath`. Inside it `isDead` is set at once, so a later hit in the same frame or during the wait reaches the first guard and returns. That matches the `isDead == false` test it replaces. For a prisoner the tag is `"Prisoner"`, so the `CanDie` guard never applies, just as the old prisoner branch never looked at it.

One edge needs a second look. Objects tagged neither `"Player"` nor `"Prisoner"` fall through both health branches of `DecreaseHealth` and never reach `TryStartDeath`. They behaved the same way before, since the nested checks only ran inside those two branches. In `PrisonerDeath`, the new `else` covers every non-player tag, exactly as the old `else if` chain did. The first check in that method now reads `this.gameObject.tag == "Player"` without the stray space after the parenthesis, which changes nothing.

Nothing outside the death handling changes. `prisonerDeathCount` stays a public static with the same name and meaning. The prisoner generator shows it beside `prisonersCount` in the count text, and this method still bumps it and writes the same "n / m" text after the wait. `isDead` stays public and is set at the same moment. `callGameOver` and `callGameComplete` are called under the same conditions. The collider switch-off and the `WaitForSeconds(3)`, with its note about lasting 10 real seconds at the 0.3 time scale, sit between the two blocks and are left alone. The comment about `isDead` being set first stays true.

`ShowEndCamera` keeps the exact calls the three copies made, including `GameObject.Find ("Player")` and `FindChild ("EndCam")`, so the lookups behave as before. I put it next to the other small helpers at the end of the class, and I put `TryStartDeath` right after `DecreaseHealth`, its only caller.

A test should pin down four things. The player with an empty slider never starts dying while `CanDie` is false. A second lethal hit never starts a second coroutine. On a level other than 8 the level completes on the `prisonersCount`-th prisoner death, with the end camera switching on that same death and not before. On level 8 both of those happen one death later.

@@ -202,33 +202,16 @@
 				Bar.transform.localScale.y - decValue, Bar.transform.localScale.z);
 
 			// A prisoner's death is decided by the bar, not by currentHealth.
-			if (Bar.transform.localScale.y <= 0) { //player or prisoners don't have health 
-				if (this.gameObject.tag == "Player") {
-					if (GPrisoner.CanDie == true && isDead == false) {
-						StartCoroutine (PrisonerDeath ());
-					}
-				} else {
-					if (isDead == false) {
-						StartCoroutine (PrisonerDeath ());
-					}
-				}
+			if (Bar.transform.localScale.y <= 0) {
+				TryStartDeath ();
 			}
 		} else if (this.gameObject.tag == "Player") {
 			// The slider shows the health fraction: with MaxHealth 100 and prisoner hits of 10,
 			// the tenth hit brings it to 0.
 			PlayerSlider.value = (currentHealth / MaxHealth);
 
-			if (PlayerSlider.value <= 0) { //player or prisoners don't have health 
-				if (this.gameObject.tag == "Player") {
-					// The player can only die while GPrisoner.CanDie is true.
-					if (GPrisoner.CanDie == true && isDead == false) {
-						StartCoroutine (PrisonerDeath ());
-					}
-				} else {
-					if (isDead == false) {
-						StartCoroutine (PrisonerDeath ());
-					}
-				}
+			if (PlayerSlider.value <= 0) {
+				TryStartDeath ();
 			}
 		}
 
@@ -240,6 +223,17 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts PrisonerDeath once; the player can only die while GPrisoner.CanDie is true.
+	/// </summary>
+	void TryStartDeath(){
+		if (isDead == true)
+			return;
+		if (this.gameObject.tag == "Player" && GPrisoner.CanDie == false)
+			return;
+		StartCoroutine (PrisonerDeath ());
+	}
+
 	void SetScaleOfBar(){
 		decValue =  Bar.transform.localScale.y / noOfHitstoDie;
 	}
@@ -258,30 +252,18 @@
 		isDead = true;
 		anim.SetBool ("PersonDead", true);
 
-		if ( this.gameObject.tag == "Player") {
+		if (this.gameObject.tag == "Player") {
 			print ("TIME SCALE CHANGED");
-
-			Time.timeScale = 0.3f;
-
-			Camera.main.gameObject.SetActive (false);
-			GameObject.Find ("Player").gameObject.transform.FindChild ("EndCam").gameObject.SetActive (true);
-		} else if (GPrisoner.levelNumber == 8) {
-			print ("LEVEL 8");
-			if (prisonerDeathCount + 1 >= GPrisoner.prisonersCount + 1) {
-				
-				Time.timeScale = 0.3f;
-
-				Camera.main.gameObject.SetActive (false);
-				GameObject.Find ("Player").gameObject.transform.FindChild ("EndCam").gameObject.SetActive (true);
-			}
-		} else if (prisonerDeathCount + 1 >= GPrisoner.prisonersCount) {
-
-			print ("TIME SCALE CHANGED");
-			Time.timeScale = 0.3f;
-
-			Camera.main.gameObject.SetActive (false);
-		
-			GameObject.Find ("Player").gameObject.transform.FindChild ("EndCam").gameObject.SetActive (true);
+			ShowEndCamera ();
+		} else {
+			if (GPrisoner.levelNumber == 8)
+				print ("LEVEL 8");
+			// prisonerDeathCount is only raised after the wait, so this death counts as + 1 here.
+			if (prisonerDeathCount + 1 >= PrisonerDeathsToFinish ()) {
+				if (GPrisoner.levelNumber != 8)
+					print ("TIME SCALE CHANGED");
+				ShowEndCamera ();
+			}
 		}
 
 		// Turns off a dead prisoner's collider so it no longer blocks or takes hits.
@@ -303,14 +285,23 @@
 		print ("prisonerDeathCount"+prisonerDeathCount + "GPrisoner.prisonersCount"+ GPrisoner.prisonersCount);
 		if (this.gameObject.tag == "Player") {
 			callGameOver ();
-		} else if (GPrisoner.levelNumber == 8) {
-			print ("LEVEL 8");
-			if (prisonerDeathCount >= GPrisoner.prisonersCount +1) {
+		} else {
+			if (GPrisoner.levelNumber == 8)
+				print ("LEVEL 8");
+			if (prisonerDeathCount >= PrisonerDeathsToFinish ()) {
 				callGameComplete ();
 			}
-		} else if (prisonerDeathCount >= GPrisoner.prisonersCount) {
-			callGameComplete ();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Prisoner deaths that end the level: level 8 needs one more than prisonersCount, so with
+	/// 5 prisoners it completes on the sixth death.
+	/// </summary>
+	int PrisonerDeathsToFinish(){
+		if (GPrisoner.levelNumber == 8)
+			return GPrisoner.prisonersCount + 1;
+		return GPrisoner.prisonersCount;
 	}
 
 	/// <summary>
@@ -383,4 +374,13 @@
 		anim.SetBool ("GettingHit", false);
 	}
 
+	/// <summary>
+	/// Slows time to 0.3 and swaps the main camera for the player's EndCam.
+	/// </summary>
+	void ShowEndCamera(){
+		Time.timeScale = 0.3f;
+		Camera.main.gameObject.SetActive (false);
+		GameObject.Find ("Player").gameObject.transform.FindChild ("EndCam").gameObject.SetActive (true);
+	}
+
 }
